While a space is downloading, the progress bar on its row in the transfer list jumps from one value to the next with every state message, so a download with few updates looks stuck and then lurches. We want the bar to move smoothly forward between updates of the same row. A row that is just bound or has just started downloading must show its real progress at once, never sliding from another space's value, and a download that starts over should drop back immediately. A row whose total size is still zero should show an empty bar.

The download bar is drawn in ChangeState. When ShowDowningState accepts the row's status, the present lines divide curSize by totalSize and write the result straight into progress.fillAmount. Nothing lies between the old value and the new one, so the bar moves only when a bind or a LOAD_STATE_CHANGE message redraws the row, and it moves in one step.

Take a row with a totalSize of 120. At a curSize of 30 the fill is 0.25. If the next redraw finds a curSize of 60, the fill becomes 0.5 in the same frame. With the new lines the first value is still written directly, but the second one starts a slide from 0.25 to 0.5 that lasts a quarter of a second. The end value is the same; only the way there differs.

The slide must not be applied blindly, because rows are pooled. OnRenderer runs each time a row is bound to different data, and its comment demands that the previous state be fully overwritten. Suppose the bar stands at 0.9 for one space and the row is reused for another that has reached 0.95. A plain tween would creep from 0.9 to 0.95 as if the two downloads were one. Worse, a slide still running for the old space would go on writing its values over the new one.

So I need to know whether the current fill belongs to the download now being drawn. I keep a flag, isProgressShown, which becomes true once ChangeState has drawn the bar and goes back to false in ResetProgress. OnRenderer calls ResetProgress before it takes the new data, so the first draw after a bind always writes the value directly, and any slide left over from the earlier binding is stopped by then.

The same flag covers a row that leaves the downloading state and later returns to it. When ShowDowningState says no, ChangeState resets the progress and returns. The old fill stays on the image, but it no longer counts as a starting point, so the next download on that row begins at its own value.

An alternative is to pass an argument into ChangeState that says whether to animate, true from the message handler and false from the bind. That handles reuse but not the first downloading message on a row that was idle until then, which would slide from whatever fill was left behind. I would need the flag as well, and with the flag the argument has nothing left to decide. ChangeState therefore keeps its signature.

Direction matters too. A bar that fills gradually reads as progress; one that drains gradually reads as something going wrong. If a download starts over, say from 0.8 back to 0.1, the honest picture is an immediate drop. The new condition slides only when the target is greater than the fill now on screen, and otherwise stops any slide and writes the value. An equal target also takes the direct path, where the write changes nothing visible.

Messages can arrive faster than a slide finishes. In that case SlideProgress stops the running tween and starts another from the fill on screen, so there is no jump at the handover. If a message brings the same target as the slide already under way, restarting would only stretch the movement, so the method remembers progressTarget and leaves the running tween alone. I choose a linear ease because a download is expected to grow evenly, and an eased curve restarted again and again would look like pulsing.

The division itself needs care now. With curSize and totalSize both zero the present expression is zero over zero, which is not a number, and that value goes to the image. With curSize 30 and totalSize 0 it is infinity, which the image clamps to a full bar, a misleading picture for a download whose size is not known. Once a fill can serve as the start of a slide, a value that is not a number would also spoil the comparison that chooses between sliding and writing.

GetProgress therefore returns 0 for a total of zero or less, so both of those rows show an empty bar. Otherwise it computes the same fraction as before and clamps it between 0 and 1. The image clamps what it is given anyway, but the tween's target has to be clamped as well: aiming at 1.2 would bring the visible bar to full before the slide ends and leave the remaining time doing nothing. Ordinary inputs such as 30 of 120 still give 0.25.

For the movement I use DOTween.To with a getter and setter on progress.fillAmount rather than the shortcut for filling images. That shortcut sits in DOTween's optional UI module, which may not be referenced by a hotfix assembly, whereas the general call belongs to the core. If the hotfix runtime needs delegates registered in advance, the float getter and setter used here still have to be checked on a device. The tween ignores the time scale, because a paused scene should not freeze a download indicator.

The tween's lifetime is the other thing to get right. It holds lambdas that write to the row's image, so a slide that outlives the row would touch a destroyed object. OnDestroy now calls ResetProgress after UnRegisterMsg, and in that order no later message can start a new slide. When a slide finishes by itself, its completion callback clears progressTween. DOTween can be set to recycle finished tweens, and killing through a stale reference could then stop an animation that belongs to someone else.

A quarter of a second is a compromise. It is long enough to turn a step into a movement and short enough that the bar does not trail far behind the real figure when updates come in quick succession. I keep it as a named constant at the top of the class so that it can be tuned without reading the tween code. The sizes themselves are still read from the row's own data, just as now.

A test should bind a downloading row at 30 of 120 and expect 0.25 immediately, then redraw it at 60 of 120 and expect a fill between 0.25 and 0.5 during the slide and 0.5, within float tolerance, after it. Rebinding in the middle of a slide should show the new row's fraction at once and keep it there on later frames. A redraw from 0.8 to 0.1 should land immediately, a total of zero should give an empty bar, and destroying a row during a slide should leave nothing writing to its image.

@@ -4,7 +4,9 @@
  * the list reuses it, and RefreshUI redraws everything from that data. A click sends TRANS_SPACE
  * carrying the row's data and marks the row chosen. The panel answers by sending TRANS_DISCLICK
  * for the previous choice, which clears the mark on matching rows. LOAD_STATE_CHANGE messages
- * redraw the download state only when their projectId matches the row's data.
+ * redraw the download state only when their projectId matches the row's data. Between such
+ * messages the progress bar slides forward to its new value; a freshly bound row, or one that has
+ * just started downloading, shows its value at once.
  */
 using System;
 using com.ootii.Messages;
@@ -22,6 +24,11 @@
     internal class NPCUITranSpaceItemUI : DynamicInfinityItem
     {
         /// <summary>
+        /// Seconds the progress bar takes to slide from the shown value to a newly reported one.
+        /// </summary>
+        private const float progressSlideTime = 0.25f;
+
+        /// <summary>
         /// Set on each render and null until the first one, so both message handlers return early
         /// on a row that has never been bound.
         /// </summary>
@@ -39,6 +46,20 @@
         private Image progress;
 
         /// <summary>
+        /// The slide now running on the progress bar, or null when the bar is at rest.
+        /// </summary>
+        private Tween progressTween;
+        /// <summary>
+        /// Fill value the running slide is heading for; only meaningful while progressTween is set.
+        /// </summary>
+        private float progressTarget = 0f;
+        /// <summary>
+        /// True while the fill on screen belongs to the download of the bound data, so it may serve
+        /// as the start of a slide.
+        /// </summary>
+        private bool isProgressShown = false;
+
+        /// <summary>
         /// Local copy of the selection mark, so DisClick only touches rows that currently show it.
         /// </summary>
         private bool isChoose = false;
@@ -72,6 +93,8 @@
         {
             base.OnDestroy();
             UnRegisterMsg();
+            // After unregistering, so no message can start another slide on a destroyed row.
+            ResetProgress();
         }
 
         private void RegisterMsg()
@@ -120,6 +143,9 @@
             base.OnRenderer();
             // Rows are pooled by the list renderer, so this runs each time a row is bound to
             // different data and must fully overwrite the previous state.
+            // The fill on screen belongs to the previous data, so it must not be the start of a
+            // slide for the new one.
+            ResetProgress();
             nowTransData = this.GetData<TransItemData>();
             RefreshUI();
         }
@@ -187,13 +213,73 @@
             // row's own curSize and totalSize, which DownChange does not copy from the message.
             Singleton<TransUIMgr>.Inst.ChangeByState(noDownDetailObj, downIngDetailObj, downedDetailObj, nowTransData.status);
 
-            if (Singleton<TransUIMgr>.Inst.ShowDowningState(nowTransData.status))
-            {
-                // Progress is the byte fraction, e.g. curSize 30 of totalSize 120 gives a fill of
-                // 0.25.
-                double per = ((double)nowTransData.curSize / (double)nowTransData.totalSize);
-                progress.fillAmount = (float)per;
-            }
+            if (!Singleton<TransUIMgr>.Inst.ShowDowningState(nowTransData.status))
+            {
+                ResetProgress();
+                return;
+            }
+
+            float target = GetProgress();
+            // Only forward movement of a bar already shown for this download slides. The first
+            // draw and a download that starts over take their value at once.
+            if (isProgressShown && target > progress.fillAmount)
+            {
+                SlideProgress(target);
+            }
+            else
+            {
+                StopProgressTween();
+                progress.fillAmount = target;
+            }
+            isProgressShown = true;
+        }
+
+        private float GetProgress()
+        {
+            double total = (double)nowTransData.totalSize;
+            // Without a known total there is no fraction to show, so the bar stays empty.
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            // Progress is the byte fraction, e.g. curSize 30 of totalSize 120 gives a fill of
+            // 0.25.
+            return Mathf.Clamp01((float)((double)nowTransData.curSize / total));
+        }
+
+        private void SlideProgress(float target)
+        {
+            // A repeated message with the same value must not restart the slide and stretch it.
+            if (progressTween != null && Mathf.Approximately(progressTarget, target))
+            {
+                return;
+            }
+            StopProgressTween();
+            progressTarget = target;
+            // Independent of the time scale, since downloads go on while the scene is paused.
+            progressTween = DOTween.To(
+                () => progress.fillAmount,
+                (float value) => { progress.fillAmount = value; },
+                target,
+                progressSlideTime)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => { progressTween = null; });
+        }
+
+        private void StopProgressTween()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            StopProgressTween();
+            isProgressShown = false;
         }
 
         public override bool OnUIEventListener(string eventType, GameObject go)
